The DRS and short-note list cannot be reordered. Rows appear in whatever order the folder listing returns, with every DRS file before every short note. A profile with many documents is hard to scan for a particular name, or to view one type at a time.

Clicking the Name or Type column header should sort the rows by that column. A second click on the same header reverses the order. The header should show which column is sorted and in which direction. The chosen order should still hold after the list is filled again for a profile.

Today `tcUpdateData` builds two relative paths from the profile name, `.\<profile>\DRS` and `.\<profile>\ShortNotes`, and appends one row per file from each folder. The first cell holds the file name with `.xml` or `.rtf` stripped. The second holds the literal `DRS` or `Short Note`. Each folder is read in its own try block with an empty catch. The order of the rows is therefore whatever `Directory.GetFiles` returns for the first folder, followed by whatever it returns for the second. The `ListView` is a details view with grid lines and two 150-pixel columns. Nothing in the control reacts to the user apart from the default list behaviour.

What is missing is a way to reorder. For a profile with a few dozen documents the user has to read the whole list to find one name. There is also no way to see all short notes together except by scrolling past every DRS row. Sorting by clicking a column header is the usual behaviour of a details-view list. It fits this control's single job of showing the profile's documents.

The control is created in `TcPropertyFrm`, which calls `tcUpdateData(tstrProfileName)` on it. Nothing outside touches the list itself, so this can stay private to the control. The public method keeps its name, signature and the rows it adds. The caller needs no change.

I see two approaches. The `ListView.Sorting` property sorts only by the item text, which is the first column, so it cannot sort by Type. It also gives no control over tie-breaking. The other approach is a comparer set as `ListViewItemSorter`. That comparer must be the non-generic `System.Collections.IComparer`, so the file needs `using System.Collections;`. I will write a small private nested class for it. It holds a column index and a direction, and compares the text of that column in both rows with `String.Compare(a, b, true)`, ignoring case. When two rows tie on the chosen column, it compares the other column, always ascending. Sorting by Type then groups DRS and short notes with names alphabetical inside each group, which is more useful than an arbitrary order within a group. The comparer reads cells through a helper that returns an empty string when a row has fewer subitems than the column index. Every row this control adds has two cells, so the helper is only defensive.

The control keeps one comparer instance. `tcApplySort` updates it from two fields: `lintSortColumn`, which starts at -1 to mean "never clicked", and `lblnSortAscending`. The first time, it assigns the comparer to `ListViewItemSorter`, then calls `Sort()`. Reusing one instance avoids allocating a new comparer per click. `Sort()` is called explicitly because I do not want to depend on whether assigning the sorter or adding items re-sorts by itself. That probably happens on assignment, and an extra sort of a short list costs nothing.

The click logic lives in a `ColumnClick` handler wired in `InitializeComponent`, next to the other `llivDRSNote` settings, in the same style the designer writes. A click on a new column selects it and starts ascending. A click on the column already sorted flips the direction. Both cases end in `tcApplySort`, so there is a single place that sorts.

The header shows the state. Without a marker the user cannot tell whether the list is in folder order or sorted, or in which direction. Once a column is sorted, its caption gets ` (A-Z)` or ` (Z-A)`. I use plain ASCII rather than arrow glyphs, because the header font and the age of the surrounding code make non-ASCII characters a risk. To put the marker on and take it off cleanly, the constructor saves the original captions right after `InitializeComponent` into two fields. `tcApplySort` resets both headers to those saved texts before marking the active one. The headers therefore read exactly `Name` and `Type` until the first click, as they do today.

`tcUpdateData` also has to respect the chosen order. It still only appends, and its doc comment says nothing clears the list. That stays as it is, because changing it would alter what a repeated call shows. After both try blocks I call `tcApplySort()`. It returns at once while `lintSortColumn` is below zero, so a control whose headers were never clicked shows rows in exactly today's order. If the user has sorted and the form fills the list again, the new rows join the sorted order instead of landing at the bottom. The call sits outside the try/catch pair. If the DRS folder is missing, the notes are still listed and the whole list is still sorted. I will add a sentence to the method's doc comment about this, since the current comment describes only appending and the empty catches.

An example. Say the DRS folder holds `alpha.xml` and `zeta.xml`, returned in that order, and the ShortNotes folder holds `beta.rtf`. Today the rows are alpha/DRS, zeta/DRS, beta/Short Note, and the headers read Name and Type. After the change, with no clicks, the rows and headers are the same. Clicking Name gives alpha, beta, zeta, with the header `Name (A-Z)`. Clicking Name again gives zeta, beta, alpha, with the header `Name (Z-A)`. Clicking Type then gives alpha/DRS, zeta/DRS, beta/Short Note, with `Type (A-Z)` and Name back to plain `Name`. Clicking Type again gives beta/Short Note first, then alpha/DRS and zeta/DRS. The DRS names stay ascending because the tie-break does not follow the direction.

Now suppose `tcUpdateData` runs a second time after the user has sorted by Name ascending. Today the second batch would sit under the first. Now every row, including the duplicates the append leaves behind, ends up in name order. Identical rows compare equal on both columns and the comparer returns 0, which `Sort()` handles without trouble.

There are a few edge cases. Comparison is case-insensitive, so `Plan` and `plan` sort together. Because `Replace` strips `.xml` anywhere in a name, a DRS file such as `a.xml.bak` shows as `a.bak` and sorts by that displayed text. I am deliberately not changing the name stripping, since that would alter what users see for such files and is a separate matter. Negating the `String.Compare` result for descending order is safe because that call returns small values, not `int.MinValue`. The column index in the click event is zero-based, and the comparer treats 0 as Name and anything else as Type. That matches the two columns added in `InitializeComponent`.

Tests should pin down the following. Before any click, rows come in folder order with DRS first and the headers are unchanged. One click on a header sorts ascending and a second reverses it. Switching columns resets to ascending and clears the marker from the other header. Sorting by Type keeps names ascending within each type in both directions. A call to `tcUpdateData` after sorting leaves the whole list sorted, including when the DRS folder does not exist. A test can drive this by creating the two folders under a temporary working directory and raising the click through the control's handler.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
 
 namespace ALVAZA.Interfaces_CONTROLS
 {
@@ -18,6 +19,14 @@
 		private System.Windows.Forms.Label llblDRSNote;
 		private System.Windows.Forms.ColumnHeader lcolumnHeaderType;
 		private System.Windows.Forms.ListView llivDRSNote;
+		// Column the rows are currently ordered by, or -1 while the list keeps the order in
+		// which tcUpdateData added the rows.
+		private int lintSortColumn = -1;
+		private bool lblnSortAscending = true;
+		private TcDRSNoteComparer lobjSorter = new TcDRSNoteComparer();
+		// Plain header captions, so the sort marker can be put on and taken off again.
+		private string lstrHeaderNameText;
+		private string lstrHeaderTypeText;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -27,6 +36,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			lstrHeaderNameText = this.lcolumnHeaderName.Text;
+			lstrHeaderTypeText = this.lcolumnHeaderType.Text;
 		}
 
 		/// <summary> 
@@ -72,6 +84,7 @@
 			this.llivDRSNote.Size = new System.Drawing.Size(552, 248);
 			this.llivDRSNote.TabIndex = 8;
 			this.llivDRSNote.View = System.Windows.Forms.View.Details;
+			this.llivDRSNote.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.llivDRSNote_ColumnClick);
 			// 
 			// lcolumnHeaderName
 			// 
@@ -106,11 +119,62 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Orders the rows by the clicked column. A first click on a column sorts it ascending,
+		/// a further click on the same column reverses the direction.
+		/// </summary>
+		private void llivDRSNote_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column == lintSortColumn)
+			{
+				lblnSortAscending = !lblnSortAscending;
+			}
+			else
+			{
+				lintSortColumn = e.Column;
+				lblnSortAscending = true;
+			}
+			tcApplySort();
+		}
+
+		/// <summary>
+		/// Puts the rows in the order chosen by the last column click and marks that column's
+		/// header. Does nothing while no column has been clicked yet.
+		/// </summary>
+		private void tcApplySort()
+		{
+			string lstrMarker;
+
+			if(lintSortColumn < 0)
+			{
+				return;
+			}
+			lstrMarker = lblnSortAscending ? " (A-Z)" : " (Z-A)";
+			this.lcolumnHeaderName.Text = lstrHeaderNameText;
+			this.lcolumnHeaderType.Text = lstrHeaderTypeText;
+			if(lintSortColumn == 0)
+			{
+				this.lcolumnHeaderName.Text = lstrHeaderNameText + lstrMarker;
+			}
+			else
+			{
+				this.lcolumnHeaderType.Text = lstrHeaderTypeText + lstrMarker;
+			}
+			lobjSorter.tcSetOrder(lintSortColumn, lblnSortAscending);
+			if(this.llivDRSNote.ListViewItemSorter == null)
+			{
+				this.llivDRSNote.ListViewItemSorter = lobjSorter;
+			}
+			this.llivDRSNote.Sort();
+		}
+
 
 		/// <summary>
 		/// Rows are appended to whatever the list already holds; nothing here clears it. Each
 		/// folder is read in its own try block with an empty catch, so a missing DRS folder still
-		/// lets short notes be listed, and a failure keeps the rows added before it.
+		/// lets short notes be listed, and a failure keeps the rows added before it. Once the
+		/// user has sorted by a column header, the whole list is put back in that order after
+		/// the rows are added.
 		/// </summary>
 		public void tcUpdateData(string tstrProfileName)
 		{
@@ -158,6 +222,55 @@
 				}
 			}
 			catch{}
+
+			// Keep the order the user picked by clicking a column header; until then the rows stay
+			// in the order they were added above.
+			tcApplySort();
+		}
+
+		/// <summary>
+		/// Compares two rows of the list by the text of one column, ignoring case. Rows that tie
+		/// on that column are ordered by the other column, always ascending, so sorting by type
+		/// keeps the names of each type in alphabetical order.
+		/// </summary>
+		private class TcDRSNoteComparer : IComparer
+		{
+			private int lintColumn = 0;
+			private bool lblnAscending = true;
+
+			public void tcSetOrder(int tintColumn, bool tblnAscending)
+			{
+				lintColumn = tintColumn;
+				lblnAscending = tblnAscending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem litemX = (ListViewItem)x;
+				ListViewItem litemY = (ListViewItem)y;
+				int lintOther = (lintColumn == 0) ? 1 : 0;
+				int lintResult;
+
+				lintResult = String.Compare(tcCellText(litemX, lintColumn), tcCellText(litemY, lintColumn), true);
+				if(!lblnAscending)
+				{
+					lintResult = -lintResult;
+				}
+				if(lintResult == 0)
+				{
+					lintResult = String.Compare(tcCellText(litemX, lintOther), tcCellText(litemY, lintOther), true);
+				}
+				return lintResult;
+			}
+
+			private static string tcCellText(ListViewItem titem, int tintColumn)
+			{
+				if(tintColumn < titem.SubItems.Count)
+				{
+					return titem.SubItems[tintColumn].Text;
+				}
+				return String.Empty;
+			}
 		}
 	}
 }
